Several checks in the ride tests fail with nothing more than "Assert.True() Failure". Near compares many vector pairs in one call, and a failure does not say which pair was off or by how much. The combined conditions in RiderRides, RiderTriggers and RiderFalls, and the block-material check in BlockFaceMaterials, each fold several facts into one boolean. A failure there hides which part broke, the rider's position and velocity, the events recorded so far, and anything the block setup wrote to standard error. Each of these failures should describe the state it found. No check may become weaker.

Near takes a flat list of vectors and compares them in pairs through one Enumerable.Range(...).All(...) wrapped in a bare True. When any pair is out of tolerance, xUnit reports only that the condition was false. OrbitCameraFollows and TrackGroupPoints pass up to six pairs at once: position, forward, normal, right, first and last point. A failure there gives no hint which of them moved, or how far. The tests drive the scene over hundreds of frames, so knowing the size of a miss is most of the diagnosis.

The other weak spots follow one pattern. A single True joins several facts with &&. In RiderRides, after the rider is moved to Vector3.down * 2, the check covers both that the moto is hidden and that a Boom object exists. In RiderTriggers one check covers the Disk being gone, the Coin effect existing and the forward velocity being 40. Inside the TrackEnd loop another covers the light, the x position and the velocity, for three different end names. In RiderFalls the AE_Die check wants the rider both beyond z=30 and below y=−1. In BlockFaceMaterials the test captures standard error into a StringWriter, then only compares it with the empty string. If something was logged, the text is thrown away at the moment it would be most useful.

I keep every condition exactly as it is and pass a message through xUnit's True(bool, string) overload. Splitting each && into separate asserts would also pinpoint the failing part. But it would stop at the first false sub-condition and still show no values, and it would change the shape of many lines. A message that prints every sub-fact, plus the event record ev, shows the whole picture in one failure. The ev record matters because most rider checks depend on which AE_ events have already fired.

For Near I replace the LINQ expression with a loop over i = 0, 2, 4 … while i + 1 < v.Length, asserting once per pair. The message names the pair index i / 2, both vectors and the distance. The odd trailing element is still ignored, an empty call still passes, and a NaN distance still fails, because NaN < 0.01f is false. The first failing pair ends the call, where All used to stop at the same pair. Pass and fail therefore stay identical. I extend the summary to say what a failure reports. I print the distance as a raw float because Vector3's own ToString probably rounds to two decimals. Without it, a 0.004 miss on the edge of tolerance could show two vectors that look the same.

For the same reason the TrackEnd loop message prints Pos.x and rb.velocity.z as plain floats next to the expected x. That check uses exact equality, and a rider at x=0.9999 would otherwise print as "1.00". The loop message also names the end being tested (EndRight, Other or EndLeft), so a failure says which iteration broke. The RiderFalls message prints Pos.z and Pos.y, along with the event record.

For the GameObject lookups I turn each FindGameObjectWithTag result into a bool with an explicit cast. The file already relies on the implicit bool conversion in these conditions. The message is built even when the assertion passes, so the lookups run twice. They are side-effect free and run once per test, so this costs nothing meaningful. The BlockFaceMaterials message embeds w and whether the one-face block still shares m. If a face setup starts warning, the warning text shows up in the failure itself.

Take the RiderTriggers loop for "EndLeft" with the rider left at x=1. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "After TrackEnd EndLeft: light active True, x 1 (expected -1), velocity z 10, events: AE_GainCoin AE_SpeedUp AE_TrackEndLoop". Or take the TrackGroupPoints call where the reversed track's right came out as Vector3.right. Today the failure is the same bare line. Now it reads "Near pair 3: expected (-1.00, 0.00, 0.00), got (1.00, 0.00, 0.00), distance 2".

No public name changes and nothing outside this class calls these helpers. Every test keeps its exact assertions, and passing runs behave as before. The check of the change is simply that all tests still pass and that a failure now carries text.

@@ -51,9 +51,17 @@
 
     /// <summary>
     /// Arguments are compared in pairs (0 with 1, 2 with 3, …) with a tolerance of 0.01; an odd
-    /// last element is ignored.
-    /// </summary>
-    static void Near(params Vector3[] v) => True(Enumerable.Range(0, v.Length / 2).All(i => (v[2 * i] - v[2 * i + 1]).magnitude < 0.01f));
+    /// last element is ignored. A failing pair is reported by its index, with both vectors and the
+    /// distance between them.
+    /// </summary>
+    static void Near(params Vector3[] v)
+    {
+        for (int i = 0; i + 1 < v.Length; i += 2)
+        {
+            float d = (v[i] - v[i + 1]).magnitude;
+            True(d < 0.01f, $"Near pair {i / 2}: expected {v[i]}, got {v[i + 1]}, distance {d}");
+        }
+    }
 
     /// <summary>
     /// World position of current, the rider that the static *_Lua calls act on.
@@ -169,7 +177,8 @@
         // tagged Boom.
         a.transform.position = Vector3.down * 2;
         Step();
-        True(!a.goMoto.activeSelf && GameObject.FindGameObjectWithTag("Boom"));
+        True(!a.goMoto.activeSelf && GameObject.FindGameObjectWithTag("Boom"),
+            $"After falling below ground: moto active {a.goMoto.activeSelf}, Boom found {(bool)GameObject.FindGameObjectWithTag("Boom")}, events:{ev}");
         z = Pos.z;
         // AE_DieOver is absent after 44 frames and present after the 45th.
         Step(44);
@@ -201,7 +210,8 @@
         Hit("Disk");
         Hit("SpeedUp");
         Step();
-        True(!GameObject.FindGameObjectWithTag("Disk") && GameObject.FindGameObjectWithTag("Coin") && rb.velocity.z == 40);
+        True(!GameObject.FindGameObjectWithTag("Disk") && GameObject.FindGameObjectWithTag("Coin") && rb.velocity.z == 40,
+            $"After Disk and SpeedUp: Disk found {(bool)GameObject.FindGameObjectWithTag("Disk")}, Coin found {(bool)GameObject.FindGameObjectWithTag("Coin")}, velocity z {rb.velocity.z}, events:{ev}");
         // A TrackStart inside a one-track group at y=1 puts the rider on the track, and its light
         // turns off.
         Hit("TrackStart", "S", Group(Vector3.up, false).gameObject);
@@ -216,7 +226,8 @@
         {
             Hit("TrackEnd", end);
             Step(30);
-            True(a.goLight.activeSelf && Pos.x == x && rb.velocity.z == 10);
+            True(a.goLight.activeSelf && Pos.x == x && rb.velocity.z == 10,
+                $"After TrackEnd {end}: light active {a.goLight.activeSelf}, x {Pos.x} (expected {x}), velocity z {rb.velocity.z}, events:{ev}");
         }
         // A Tuto object named "Tuto_3" yields AE_Tuto3; the Win event only arrives on the 45th
         // frame after the hit.
@@ -241,7 +252,7 @@
         Step(15);
         InRange(a.GetComponent<Rigidbody>().velocity.y, -0.85, -0.75);
         Scene.StepUntil(() => ev.Contains("AE_Die"));
-        True(Pos.z > 30 && Pos.y < -1);
+        True(Pos.z > 30 && Pos.y < -1, $"At AE_Die: z {Pos.z}, y {Pos.y}, events:{ev}");
         ReSpawnReady_Lua();
         ReSpawn_Lua();
         Step(10);
@@ -347,7 +358,8 @@
         b.transform.localScale = new Vector3(2, 3, 4);
         Step();
         Console.SetError(o);
-        True(w.ToString() == "" && e.GetComponentInChildren<Renderer>().sharedMaterial == m);
+        True(w.ToString() == "" && e.GetComponentInChildren<Renderer>().sharedMaterial == m,
+            $"Block setup logged \"{w}\", one-face material kept: {e.GetComponentInChildren<Renderer>().sharedMaterial == m}");
         var ms = b.GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial).Append(m);
         Equal(4, ms.Distinct().Count());
         Equal(new Vector4(2, 3, 4, 0), ms.First().GetVector("_Scale"));
